When items are dropped beside a particular item on another sheet, the result does not match what was dragged. Dropping several elements after the target leaves them in reverse, dropping them before it follows the order of selection, and text items in the same selection are never placed beside the target at all. Everything that moves, text included, should land as one unbroken group on the chosen side of the target, in the order the items had before the move. Otherwise users must sort the sheet again by hand. Moves without a drop target should behave as they do today.

The command moves the selection with ItemRestructure and then, if TargetItem is set, walks through logicalElements and puts each one directly beside the target. BrowserVM depends on that second step: it sets TargetItem and MoveBeforeTarget before it runs the command, so this is the path behind a drop in the browser. The move itself is not my concern here. The placement afterwards is.

The clearest fault is on the after side. Each element is moved directly after TargetItem, so each new one pushes the previous one a step further away. The last element processed ends up closest to the target, and the group reads backwards. On the before side the same pattern happens to keep the processing order, because each new element slips in between its predecessor and the target.

Take a target sheet holding A, T, B, and suppose the mover appends M1, M2 and M3, giving A, T, B, M1, M2, M3. With T as target and MoveBeforeTarget false, nIdxTrg is 1. M1 is at 3, not 2, so it moves after T. M2 is at 4 and moves after T, then M3 is at 5 and does the same. The result is A, T, M3, M2, M1, B.

It goes wrong even when nothing should need moving. If T is the last item and the sheet reads T, M1, M2 after the move, M1 is at 1, which equals nIdxTrg + 1, so it stays. M2 is at 2, fails the same check and is put after T, giving T, M2, M1. The elements arrived in the right order and the command spoils it. The check measures every element against the one slot next to the target, and only one element of a group can belong there.

The second fault is which order gets used. The loop follows logicalElements, which comes from SelSet, and that is probably the order in which the user clicked. Somebody who selects the third item and then the first expects them to keep their arrangement from the sheet, not the history of the clicks. So the order has to come from each item's position under its parent, and it has to be read before MoveItems runs, because afterwards the old positions are gone.

The third fault is that text items are left out. They go into lstVisualItems and are moved, but the placement loop only knows logical elements, so a note dragged together with its block stays wherever the mover puts it. Bringing them in means the placement step needs one list covering both kinds. I introduce a small private MovedItem that holds the visual as it is before the move and the logical element, which is null for text.

I keep the logical element because the present code looks the visual up again with GetVisualChildInSheet after the move, and I do not want to assume that the earlier visual is still the right one. Text items have no logical element to ask, so I use the same object before and after. That relies on the mover keeping the text view model and updating its ParentVM, which is probably so but still has to be checked against ItemRestructure.

For the order, SortBySourceOrder groups the items by ParentVM and sorts each group by GetIndexOfChild. Indexes under different parents cannot be compared, so I do not sort everything by one number. GroupBy returns its groups in the order in which they first occur, which gives a stable result when connected peripherals come from somewhere else. An item with no parent has no index, and such items simply keep the order in which they were collected.

For the placement, I work outwards from the target. On the after side the first item goes after T, the second after the first, and so on. On the before side I reverse the list: the last item goes directly before T, and each earlier one goes before the one just placed. Both sides then share one loop with a moving anchor, and the group stays unbroken because every later item joins at its outer end.

In the first example M1 goes after T, M2 after M1 and M3 after M2, which gives A, T, M1, M2, M3, B. In the second, M1 is already one past T and M2 one past M1, so no call is made and T, M1, M2 stands. For the before side with A, T, B, M1, M2, M2 goes before T first, then M1 goes before M2, giving A, M1, M2, T, B.

A smaller fix would be to walk the list backwards on the after side and leave the rest alone. That cures the reversal, but the single nIdxTrg stays the yardstick, so an element that happens to sit in that slot is skipped although another one belongs there. It also does nothing for click order or text. Reading both indexes fresh for every pair costs an extra lookup per item, which should not matter for a selection made by hand.

Two cases need care with a moving anchor. If the target is itself part of the selection, the present loop would ask the parent to move it beside itself; I leave it out, and the others gather around it. An item whose parent after the move is not the target's parent also has to be left out, because as an anchor it would mislead every item after it. Such an item stays where the mover puts it.

I considered handing the sorted list to MoveItems as well, so that moves without a target would follow the source order too. I decide against it, because the effect depends on how the mover treats its input, and the need here is about drops beside an item. lstVisualItems is therefore filled in the same sequence as before, and the sorting only happens when TargetItem is set. TargetItem and MoveBeforeTarget keep their names and types, so BrowserVM needs no change, and the target sheet is still activated only when there is a target.

A test should pin down the order of children for a drop on each side, with at least three elements selected in a scrambled order, and check that the target's other neighbours keep their relative order. It should repeat this with a text item between two elements, with the target inside the selection, and with items that already sit in the right place, where the parent should receive no move calls. One more case without TargetItem should confirm that the mover receives the elements first and then the text items, in selection order. If moves are recorded for undo, undoing a drop of several items is worth trying as well, since the sequence of calls is different.

@@ -3,8 +3,8 @@
  * active scheme. Activation takes the target sheet from the parameter or, if none is given, from a
  * list dialog. That dialog also offers moving the peripherals connected to selected devices.
  * Execution collects each element's visual child for the target scheme type, moves them with
- * ItemRestructure and, when TargetItem is set, reorders them next to it. Finally it clears
- * TrgSheet and TargetItem so the next run starts fresh.
+ * ItemRestructure and, when TargetItem is set, lines them up next to it in the order they had
+ * before the move. Finally it clears TrgSheet and TargetItem so the next run starts fresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,22 @@
 {
     class MoveItemToSheetCommand : BaseSelCommand
     {
+        /// <summary>
+        /// One item taking part in the move. SourceItem is its visual as found before the move;
+        /// LogicalElement is null for text items.
+        /// </summary>
+        private class MovedItem
+        {
+            public LogicalElementVM LogicalElement { get; private set; }
+            public VisualItemVM SourceItem { get; private set; }
+
+            public MovedItem(LogicalElementVM logicalElement, VisualItemVM sourceItem)
+            {
+                LogicalElement = logicalElement;
+                SourceItem = sourceItem;
+            }
+        }
+
         protected SheetVM TrgSheet { get; set; }
         /// <summary>
         /// Set during activation. When true, OnExecute also moves the elements in each selected
@@ -34,8 +50,9 @@
         protected bool MovePeripherals { get; set; }
 
         /// <summary>
-        /// Optional anchor for ordering after the move; MoveBeforeTarget chooses the side. Both are
-        /// used only in OnExecute.
+        /// Optional anchor for ordering after the move; MoveBeforeTarget chooses the side. The
+        /// moved elements and text items form one block there, in the order they had before the
+        /// move. Both are used only during execution.
         /// </summary>
         public VisualItemVM TargetItem { get; set; }
         public bool MoveBeforeTarget { get; set; }
@@ -108,6 +125,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the items in the order they have below their parents. Must be called before the
+        /// move. Items of different parents are not mixed; the parents follow each other in the
+        /// order in which they first occur.
+        /// </summary>
+        private static List<MovedItem> SortBySourceOrder(List<MovedItem> items)
+        {
+            var lstSorted = new List<MovedItem>();
+            foreach (var siblings in items.GroupBy(obj => obj.SourceItem.ParentVM))
+            {
+                var parent = siblings.Key;
+                // Without a parent there is no index to sort by, so the given order is kept.
+                if (parent == null)
+                    lstSorted.AddRange(siblings);
+                else
+                    lstSorted.AddRange(siblings.OrderBy(obj => parent.GetIndexOfChild(obj.SourceItem)));
+            }
+            return lstSorted;
+        }
+
         protected override bool OnExecute(object parameter)
         {
             if (TrgSheet == null) return false;
@@ -125,43 +162,33 @@
             }
 
             var lstVisualItems = new List<VisualCanvasItemVM>();
+            // The same items again, with what is needed to arrange them around TargetItem.
+            var lstMovedItems = new List<MovedItem>();
             foreach (var logicalElement in logicalElements)
             {
                 // Elements without a visual child for the target sheet's scheme type are skipped.
                 VisualItemVM visualChild = logicalElement.GetVisualChildForSchemeType(TrgSheet.SchemeType);
 
                 if (visualChild != null)
+                {
                     lstVisualItems.Add((VisualCanvasItemVM)visualChild);
+                    lstMovedItems.Add(new MovedItem(logicalElement, visualChild));
+                }
             }
 
             // Text items have no logical element, so they are added directly from the selection.
             lstVisualItems.AddRange(SelSet.OfType<VisualTextItemVM>().Cast<VisualCanvasItemVM>());
+            lstMovedItems.AddRange(SelSet.OfType<VisualTextItemVM>().Select(obj => new MovedItem(null, obj)));
+
+            // The source positions are lost once the items are moved, so the order is taken now.
+            if (TargetItem != null)
+                lstMovedItems = SortBySourceOrder(lstMovedItems);
+
             ItemRestructure itemMover = new ItemRestructure(TrgSheet);
             itemMover.MoveItems(lstVisualItems, null, true);
             if (TargetItem != null)
             {
-                // The target index is read once, after the move. For example, with the target at 5
-                // and MoveBeforeTarget set, an item already at 4 is left in place; any other item
-                // is moved before the target.
-                int nIdxTrg = TargetItem.ParentVM.GetIndexOfChild(TargetItem);
-                foreach (var logicalElement in logicalElements)
-                {
-                    VisualItemVM visualChild = logicalElement.GetVisualChildInSheet(TrgSheet);
-                    if (visualChild != null)
-                    {
-                        int nIdx = TargetItem.ParentVM.GetIndexOfChild(visualChild);
-                        if (MoveBeforeTarget)
-                        {
-                            if (nIdx != nIdxTrg - 1)
-                                TargetItem.ParentVM.MoveChildBeforeChild(visualChild, TargetItem);
-                        }
-                        else
-                        {
-                            if (nIdx != nIdxTrg + 1)
-                                TargetItem.ParentVM.MoveChildAfterChild(visualChild, TargetItem);
-                        }
-                    }
-                }
+                ArrangeAroundTarget(lstMovedItems);
                 // The target sheet is activated only when reordering around TargetItem.
                 TrgSheet.IsActive = true;
             }
@@ -173,5 +200,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Lines up the moved items as one block next to TargetItem, keeping the given order.
+        /// </summary>
+        private void ArrangeAroundTarget(List<MovedItem> orderedItems)
+        {
+            // The target cannot be placed next to itself, and items below another parent cannot
+            // be ordered relative to it.
+            var lstVisuals = orderedItems.Select(obj => GetVisualAfterMove(obj))
+                .Where(obj => obj != null && obj != TargetItem && obj.ParentVM == TargetItem.ParentVM)
+                .ToList();
+
+            // The block grows outwards from the target, so before the target the last item is
+            // placed first.
+            if (MoveBeforeTarget)
+                lstVisuals.Reverse();
+
+            VisualItemVM anchor = TargetItem;
+            foreach (var visual in lstVisuals)
+            {
+                PlaceNextTo(visual, anchor);
+                anchor = visual;
+            }
+        }
+
+        private VisualItemVM GetVisualAfterMove(MovedItem item)
+        {
+            if (item.LogicalElement == null)
+                return item.SourceItem;
+            return item.LogicalElement.GetVisualChildInSheet(TrgSheet);
+        }
+
+        private void PlaceNextTo(VisualItemVM visual, VisualItemVM anchor)
+        {
+            // Both indexes are read anew, since every placement can shift them. An item that is
+            // already in its place is not touched.
+            int nIdx = TargetItem.ParentVM.GetIndexOfChild(visual);
+            int nIdxAnchor = TargetItem.ParentVM.GetIndexOfChild(anchor);
+            if (MoveBeforeTarget)
+            {
+                if (nIdx != nIdxAnchor - 1)
+                    TargetItem.ParentVM.MoveChildBeforeChild(visual, anchor);
+            }
+            else
+            {
+                if (nIdx != nIdxAnchor + 1)
+                    TargetItem.ParentVM.MoveChildAfterChild(visual, anchor);
+            }
+        }
+
     }
 }
